A collapsed consumption section gives its header nothing to show about the rows it holds. The collection is empty while collapsed, so its own count reads zero, and rows that arrive in that state go in silently until the user happens to expand the section. The header should be able to show how many rows the whole group has in either state. It should also show how many rows have arrived since the section was collapsed, with a simple yes/no for a badge. Expanding clears the arrival figure. All of these values must update live in bindings, and expanding, collapsing and loading must otherwise behave as today.

The section is itself the collection the list binds to, and it holds rows only while `Expand` is true. `Group.KaCompetitiveSurveyListDtos` is the full backing list. That split makes collapsing work, but it also means the inherited `Count` describes what is on screen, not what the group contains. For a collapsed section it is zero, whether the group has one row or a hundred.

`IncreaseChildren` makes the gap more noticeable. It always appends to the backing list, but touches the collection only when `Expand` is true. In the collapsed case the method finishes without raising anything from this class, so a header has no moment at which to refresh. The owning view model is a paging one, so a later page probably does land in a group the user has already folded away.

Take a group with 12 rows that the user collapses, after which 5 more arrive. Today the backing list holds 17, the collection's `Count` stays at 0, and no notification goes out. With the new members `TotalCount` reads 17, `UnseenCount` reads 5 and `HasUnseen` is true, each with its own property change. Expanding then copies all 17 rows in, puts `UnseenCount` back to 0 and leaves `TotalCount` at 17.

I could have a page bind straight to the backing list's count through `Group`, but nothing in this class would tell the binding when the list grows. Redefining `Count` is worse, since list controls rely on it matching the items actually present. Separate properties on the section keep the collection honest and put the notifications next to the only method here that grows the list.

`TotalCount` is computed from the backing list instead of being stored, so it cannot drift from it. `UnseenCount` has to be stored, because nothing in the list says which rows came in while the section was folded. Its setter is private and raises changes only when the value differs, and it raises `HasUnseen` alongside, since that one is derived from it. `HasUnseen` is there so a badge can bind its visibility without a converter.

For the number of arrivals I compare `TotalCount` before and after the append instead of counting `children`. The parameter is an `IEnumerable`, and the expanded path already walks it twice, once for each `AddRange`. Counting it directly could mean another walk over a lazy sequence. The difference in the backing list is also exactly the figure the header wants. An empty page gives a difference of 0, so neither `TotalCount` nor `UnseenCount` announces a change.

The reset belongs in the expanding branch of the `Expand` setter, just after the rows are copied in, because that is when they become visible. It covers the command and direct assignment alike, since both go through the setter. The `Expand` notification still goes out first, so a handler for it can briefly read the old `UnseenCount`; the property's own notification follows right after, which is enough for a binding. Collapsing needs no reset: the figure was cleared on expand, and nothing raises it while the section is open. When a new section opens for the first time the value is already 0, so the reset raises nothing. The constructor keeps its single argument, so the paging view model goes on building sections from groups as it does now.

One limit remains. If other code appends to the group's list directly, `TotalCount` reads correctly when asked but no change is announced, and those rows are not counted as unseen. Whether anything does that still has to be checked, though `IncreaseChildren` is clearly meant as the way in. The comment at the top of the class should describe both figures, since it already explains how the collection and the backing list differ.

Tests should pin down the 12 and 5 case, including the notifications raised, and a second page arriving while still collapsed, where 3 more rows should bring `UnseenCount` to 8 and `TotalCount` to 20. They should also check that rows added while expanded leave `UnseenCount` at 0 but still announce `TotalCount`, that an empty page announces neither figure, and that collapsing again after an expand starts from 0.

@@ -3,7 +3,9 @@
  * ConsumptionInfoDto rows only while Expand is true and is emptied when collapsed, while
  * Group.KaCompetitiveSurveyListDtos remains the full backing list. Toggling Expand, through
  * ExpandCommand or directly, copies that list in or removes it. IncreaseChildren grows the backing
- * list, so a collapsed section shows the new rows on its next expand.
+ * list, so a collapsed section shows the new rows on its next expand. For the section header,
+ * TotalCount gives the size of the backing list in either state, and UnseenCount gives the number
+ * of rows that arrived while the section was collapsed. Expanding sets UnseenCount back to zero.
  */
 using LanvoBex.Mobile.Data.Models.KeyAccount.Consumption;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
     public class ConsumptionSummaryItemModel : ObservableRangeCollection<ConsumptionInfoDto>, INotifyPropertyChanged
     {
         private bool _expand;
+        private int _unseenCount;
 
         public ConsumptionSummaryItemModel(ConsumptionGroupInfoDto group)
         {
@@ -45,6 +48,8 @@
                     if (_expand)
                     {
                         AddRange(Group.KaCompetitiveSurveyListDtos);
+                        // Every row is on screen now, including those that came in while collapsed.
+                        UnseenCount = 0;
                     }
                     else
                     {
@@ -53,6 +58,26 @@
                 }
             }
         }
+
+        // Rows in the whole group. Unlike Count, it does not drop to zero when collapsed.
+        public int TotalCount => Group.KaCompetitiveSurveyListDtos.Count;
+
+        // Rows added through IncreaseChildren while collapsed and not shown since.
+        public int UnseenCount
+        {
+            get => _unseenCount;
+            private set
+            {
+                if (value != _unseenCount)
+                {
+                    _unseenCount = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(UnseenCount)));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasUnseen)));
+                }
+            }
+        }
+
+        public bool HasUnseen => _unseenCount > 0;
 
         public string CategoryName { get; }
 
@@ -64,10 +89,22 @@
         {
             if (children != null)
             {
+                int previousTotal = TotalCount;
                 Group.KaCompetitiveSurveyListDtos.AddRange(children);
+                int added = TotalCount - previousTotal;
                 if (Expand)
                 {
                     AddRange(children);
+                }
+                else
+                {
+                    // These rows stay out of the collection until the next expand.
+                    UnseenCount += added;
+                }
+
+                if (added > 0)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(TotalCount)));
                 }
             }
         }
